The Admin command looks for the Admin executable only in the current working directory. That directory can change while the Designer runs, and then the command says the client is missing although it is installed right beside the Designer. The command should also find the client in the Designer's own program directory. A copy in the current directory must still be preferred, and a client found in neither place must still be reported as missing.

When no Admin process is running, the command builds one path from Environment.CurrentDirectory and the executable name, and the File.Exists test right after it decides whether anything is started. The current directory is a property of the process, not of the installation. A shortcut with a different start folder sets it, and so can a file dialog or any code that assigns it. So the same installation can open Admin at one moment and report it missing at another, with nothing on disk having changed.

The stable place to look is the directory the program was loaded from, which AppDomain.CurrentDomain.BaseDirectory gives independently of the working directory. I could replace the current directory with it outright, but a setup that deliberately runs with its working directory set to where Admin lives would then stop working. So I keep the existing path as the first candidate and consult the base directory only when that file does not exist. Another option is to reset the current directory before the lookup, but that would change state for the whole process just to answer one question.

Take a Designer installed in C:\App together with the Admin executable, with the current directory now D:\Drawings. Today the only path tried is the executable name under D:\Drawings, File.Exists is false, and the user gets the missing-file error. With the fallback, that first path fails in the same way, the name is combined with C:\App, the file is there, and that path goes on to the start code. If the current directory is C:\App, the first path exists and is returned untouched, exactly the string used today.

When neither directory has the file, the helper hands back the path it was given. The File.Exists test in Run then stays false and the same error branch is taken, so I need no null case and no second message. I take the file name from the path already built rather than repeating the literal, so the two candidates cannot drift apart. Path.Combine matters for the second one, because BaseDirectory normally ends with a separator and plain formatting would double it. Both the header comment and the one above the lookup speak only of the current directory, so both need to mention the second location. The new process gets its working directory from the resolved path rather than from the current directory, because WorkingDirectory is taken from path; otherwise Admin could start in the wrong folder.

The command is created once as a static field through its parameterless constructor, and that keeps working because the helper is private and static. A test should pin down three cases: the file only in the current directory, only in the base directory, and in both, where the current directory must win. A fourth, with the file in neither, should confirm that the error still appears and nothing starts.

@@ -2,7 +2,8 @@
  * For a user with the Admin privilege, brings the Admin client to the front, or starts it when it
  * is not running. A running instance is found by process name. If that process has no main window
  * handle, the window is looked up by title instead. A new instance is started from the current
- * directory with the login session as its arguments.
+ * directory, or from the program's own directory when the current one does not hold the
+ * executable, with the login session as its arguments.
  */
 using System;
 using FensaNia;
@@ -50,9 +51,11 @@
             }
             else
             {
-                // The executable is looked up in the current working directory. A missing file
-                // shows an error and nothing starts.
+                // The executable is looked up in the current working directory first, then in the
+                // program's own directory. If it is in neither, an error is shown and nothing
+                // starts.
                 var path = string.Format("{0}\\{1}", Environment.CurrentDirectory, "BRABELIX-Admin.exe");
+                path = ResolveAdminPath(path);
                 if (File.Exists(path))
                 {
                     try
@@ -79,6 +82,23 @@
         }
 
         /// <summary>
+        /// Returns the given path when the file exists. Otherwise returns the path of a file with
+        /// the same name in the program's own directory, if there is one. When neither file exists
+        /// the given path comes back unchanged, so the caller still has to check it.
+        /// </summary>
+        private static string ResolveAdminPath(string path)
+        {
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            // The current directory can change while the program runs, the base directory cannot.
+            var basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(path));
+            return File.Exists(basePath) ? basePath : path;
+        }
+
+        /// <summary>
         /// A local login enables the command even without Admin_pri, but Run still refuses it
         /// without that privilege.
         /// </summary>
